The PM command definitions describe the frame header only in comments. The id byte carries a fail bit, the flag byte packs the version and the privilege, and the length and part counts sit at fixed offsets. Every place that builds or reads a frame has to redo this bit and byte arithmetic by hand, and it is easy to get the masks, the shifts or the byte order wrong. I would like the command definitions to provide the encoding and decoding of these header fields. It should also build a whole frame and check a received one, with the same byte order the existing frame code uses.

Right now this class is only a set of constants and enums. The summary above the class states the frame layout in prose. Byte 0 is the command id with bit 7 as the fail flag. Byte 1 is the flag, with the version in bits 3..0 and the privilege in bits 7..6. Bytes 2..3 hold the payload length, bytes 4..5 the remaining parts, and the payload starts at byte 6. The offsets exist as constants: CMD_HEADER_ID, CMD_HEADER_FLAG, CMD_HEADER_LENGTH_LOW, CMD_HEADER_PART_NUM_LOW and CMD_PAYLOAD_LOW. CMD_FAIL is 0x80 and CMD_VERSION is 1. Nothing in the class turns these into bytes or back. There is no mask for the version bits, no shift for the privilege, and no mask that strips the fail bit from an id.

So each frame builder or parser has to know that the version is `flag & 0x0F` and the privilege is `(flag >> 6) & 3`. It also has to know that a NACK for READ_MEASURE arrives as 0xA0 and not 0x20. That knowledge is probably scattered across the frame code, with the frame building referred to in the CMD_PAYLOAD_MAX_LEN comment as PmBuildFrames. A wrong shift or a forgotten mask would misread a privilege or fail to find a command id without any error. The protocol owner of these numbers is this class, so the arithmetic belongs here too.

I want two layers. The first works on single header bytes. It composes the id byte from an e_PmCommandId and a fail flag, tells whether an id byte is a NACK, and returns the command id with the fail bit cleared. It also composes the flag byte from a version and a privilege and extracts each back. To support these I need named masks next to the existing constants. CMD_FLAG_VERSION_MASK is 0x0F, CMD_FLAG_PRIVILEGE_MASK is 0xC0 with CMD_FLAG_PRIVILEGE_SHIFT of 6, and CMD_FLAG_PRIVILEGE_MAX is 3. CMD_ID_MASK is 0x7F. All of them follow directly from the bit positions the class summary already names, so no protocol value is invented.

The second layer works on whole frames. BuildHeader fills a fresh HEADER array with the id byte, a flag built from CMD_VERSION and the caller's privilege, the payload length and the remaining parts. BuildFrame adds the payload after the header. TryParseHeader decodes a received buffer into its fields. TryGetPayload copies out exactly the declared number of payload bytes.

The parsers return false instead of throwing when the buffer is too short. A short or truncated frame from the device is an expected condition, not a programming error. The builders do throw ArgumentOutOfRangeException for values that cannot be encoded, because those come from the caller's own code.

Byte order is the delicate point. The comment on CMD_HEADER_LENGTH_LOW says the length and part fields are read and written with BitConverter, so the low byte comes first only on little-endian machines. I could write the bytes explicitly as low then high. That would quietly disagree with the existing frame code on a big-endian machine, which amounts to changing the wire format. Instead the helpers use BitConverter.GetBytes to write and BitConverter.ToUInt16 to read. The result matches the existing code everywhere, and I extend that comment to say so.

The fields are unsigned 16-bit, which matches the ushort type of CMD_PAYLOAD_MAX_LEN. I also take the opportunity to tie HEADER to CMD_PAYLOAD_LOW instead of a literal 6. The comment says the size must match CMD_PAYLOAD_LOW, and the new helpers rely on that. The value stays 6, so HEADER_LEN and every current caller see the same array length.

A worked example: BuildHeader(e_PmCommandId.PING, 0, 3, 0) on a little-endian machine gives 0x01, 0x01, 0x03, 0x00, 0x00, 0x00. The id is 1, the flag is version 1 with privilege 0, the length is 3 and the parts are 0.

With a fail flag and privilege 2 for READ_MEASURE, which is 32 or 0x20, the id byte becomes 0xA0. The flag becomes 0x01 | (2 << 6) = 0x81. Reading those back, IsFail(0xA0) is true and GetCommandId(0xA0) yields READ_MEASURE. GetVersion(0x81) is 1 and GetPrivilege(0x81) is 2. Today none of these calls exist, and a caller reading 0xA0 as an e_PmCommandId gets an undefined value of 160.

Edge cases. A command id at or above CMD_FAIL would collide with the fail bit. The PING comment already says values must stay below 0x80, so BuildIdByte enforces that and I note it there. A version above 0x0F or a privilege above 3 cannot fit its bits, so BuildFlag rejects them rather than masking silently. Bits 5..4 of the flag stay zero on build and are ignored on read.

On the parse side, an id byte with an unknown command number still comes back as a cast value, because the enum is not closed. I say so in the comment rather than failing, since a newer firmware may answer with ids this code does not list. TryParseHeader reports the version without comparing it to CMD_VERSION. Whether a different version is acceptable is a decision for the caller.

For payload size, CMD_PAYLOAD_MAX_LEN is a chunk size and not a limit. Its comment says args can push a frame payload beyond it. So BuildFrame limits the payload only to what the 16-bit length field can hold, ushort.MaxValue. I add that note to the constant so nobody assumes the helpers cap payloads at 512. A null payload builds a header-only frame with length 0. TryGetPayload fails when the buffer holds fewer than CMD_PAYLOAD_LOW plus the declared length bytes. It tolerates trailing bytes beyond the declared length and copies only the declared payload.

Existing names are untouched. The enums keep every member and value, so the MeasureStatusToMaintenanceOperationsString extension on e_WriteEventType keeps compiling and behaving the same. HEADER still returns a new zeroed array on each read. Only System is needed, for BitConverter, Array and ArgumentOutOfRangeException, and it is already imported.

Tests should pin down a few things. The PING and failed READ_MEASURE headers should match the bytes above, with the length and parts compared through BitConverter so the test holds on either byte order. A build and parse round trip should return every field unchanged. Ids of 0x80 or more, versions above 15 and privileges above 3 must throw. TryParseHeader must fail on a five-byte buffer. TryGetPayload must fail on a frame that declares more payload than it carries, and return exactly the declared bytes otherwise.

@@ -6,6 +6,8 @@
     /// Frame layout: byte 0 is the command id with bit 7 as fail flag; byte 1 is the flag, with the
     /// version in bits 3..0 and the privilege in bits 7..6. Bytes 2..3 hold the payload length,
     /// bytes 4..5 the remaining parts, and the payload starts at byte 6.
+    /// The header helpers below encode and decode these fields, so callers do not have to repeat
+    /// the bit and byte arithmetic.
     /// </summary>
     public class PmCommands
     {
@@ -13,21 +15,37 @@
 
         /// <summary>
         /// Chunk size used by PmBuildFrames. args are added on top, so a frame payload can exceed
-        /// it.
+        /// it. The frame helpers therefore accept any payload that fits the 16-bit length field.
         /// </summary>
         public const ushort CMD_PAYLOAD_MAX_LEN = 512; 
 
         public const byte CMD_VERSION = 1; 
         /// <summary>
+        /// Bits 3..0 of the flag byte hold the version.
+        /// </summary>
+        public const byte CMD_FLAG_VERSION_MASK = 0x0F;
+        /// <summary>
+        /// Bits 7..6 of the flag byte hold the privilege, so it ranges from 0 to
+        /// CMD_FLAG_PRIVILEGE_MAX. Bits 5..4 are not used.
+        /// </summary>
+        public const byte CMD_FLAG_PRIVILEGE_MASK = 0xC0;
+        public const int CMD_FLAG_PRIVILEGE_SHIFT = 6;
+        public const byte CMD_FLAG_PRIVILEGE_MAX = 0x03;
+        /// <summary>
         /// Marks a NACK in the id byte, so command ids must stay below 0x80.
         /// </summary>
         public const byte CMD_FAIL = 0x80; 
+        /// <summary>
+        /// Clears the fail flag from the id byte, leaving the command id.
+        /// </summary>
+        public const byte CMD_ID_MASK = 0x7F;
 
         public const short CMD_HEADER_ID = 0;
         public const short CMD_HEADER_FLAG = 1; 
         /// <summary>
         /// Length and part fields are read and written with BitConverter, so the low byte comes
-        /// first only on little-endian machines.
+        /// first only on little-endian machines. The frame helpers in this class use BitConverter
+        /// as well, so they agree with the existing frame code on any machine.
         /// </summary>
         public const short CMD_HEADER_LENGTH_LOW = 2; 
         public const short CMD_HEADER_LENGTH_HIGH = 3;
@@ -37,12 +55,68 @@
 
         /// <summary>
         /// A new zeroed array on every read, so callers may modify it; HEADER_LEN allocates one
-        /// too. Its size must match CMD_PAYLOAD_LOW.
-        /// </summary>
-        public static byte[] HEADER { get => new byte[6]; }
+        /// too. Its size is CMD_PAYLOAD_LOW, the offset where the payload starts.
+        /// </summary>
+        public static byte[] HEADER { get => new byte[CMD_PAYLOAD_LOW]; }
         public static short HEADER_LEN { get => (short)HEADER.Length; }
         #endregion
 
+        #region header field helpers
+
+        /// <summary>
+        /// Composes the id byte: the command id in bits 6..0 and, for a NACK, CMD_FAIL in bit 7.
+        /// </summary>
+        public static byte BuildIdByte(e_PmCommandId id, bool fail = false)
+        {
+            if ((byte)id >= CMD_FAIL)
+                throw new ArgumentOutOfRangeException(nameof(id), "Command id must be below CMD_FAIL.");
+
+            return fail ? (byte)((byte)id | CMD_FAIL) : (byte)id;
+        }
+
+        /// <summary>
+        /// True when bit 7 of the id byte marks the answer as a NACK.
+        /// </summary>
+        public static bool IsFail(byte idByte)
+        {
+            return (idByte & CMD_FAIL) != 0;
+        }
+
+        /// <summary>
+        /// The command id with the fail flag cleared. The value is not checked against the enum
+        /// members, so an unknown id comes back as a plain number.
+        /// </summary>
+        public static e_PmCommandId GetCommandId(byte idByte)
+        {
+            return (e_PmCommandId)(idByte & CMD_ID_MASK);
+        }
+
+        /// <summary>
+        /// Composes the flag byte from version (bits 3..0) and privilege (bits 7..6); bits 5..4
+        /// stay zero.
+        /// </summary>
+        public static byte BuildFlag(byte version, byte privilege)
+        {
+            if (version > CMD_FLAG_VERSION_MASK)
+                throw new ArgumentOutOfRangeException(nameof(version), "Version must fit in bits 3..0.");
+            if (privilege > CMD_FLAG_PRIVILEGE_MAX)
+                throw new ArgumentOutOfRangeException(nameof(privilege), "Privilege must fit in bits 7..6.");
+
+            return (byte)(version | (privilege << CMD_FLAG_PRIVILEGE_SHIFT));
+        }
+
+        public static byte GetVersion(byte flag)
+        {
+            return (byte)(flag & CMD_FLAG_VERSION_MASK);
+        }
+
+        public static byte GetPrivilege(byte flag)
+        {
+            return (byte)((flag & CMD_FLAG_PRIVILEGE_MASK) >> CMD_FLAG_PRIVILEGE_SHIFT);
+        }
+
+        #endregion
+
         #region command enums
 
         /// <summary>
@@ -51,7 +125,8 @@
         public enum e_PmCommandId : byte
         {
             /// <summary>
-            /// Written to byte 0 of the header; keep values below CMD_FAIL (0x80).
+            /// Written to byte 0 of the header; keep values below CMD_FAIL (0x80). BuildIdByte
+            /// rejects ids at or above it.
             /// </summary>
             PING = 1,
 
@@ -247,5 +322,93 @@
         }
 
         #endregion
+
+        #region frame helpers
+
+        /// <summary>
+        /// Builds a header with the current CMD_VERSION. Length and parts are written with
+        /// BitConverter, like the rest of the frame code.
+        /// </summary>
+        public static byte[] BuildHeader(e_PmCommandId id, byte privilege, ushort payloadLength, ushort remainingParts, bool fail = false)
+        {
+            byte[] header = HEADER;
+            header[CMD_HEADER_ID] = BuildIdByte(id, fail);
+            header[CMD_HEADER_FLAG] = BuildFlag(CMD_VERSION, privilege);
+            WriteUInt16(header, CMD_HEADER_LENGTH_LOW, payloadLength);
+            WriteUInt16(header, CMD_HEADER_PART_NUM_LOW, remainingParts);
+            return header;
+        }
+
+        /// <summary>
+        /// Builds a header followed by the payload. A null payload gives a header-only frame with
+        /// length 0.
+        /// </summary>
+        public static byte[] BuildFrame(e_PmCommandId id, byte privilege, byte[] payload, ushort remainingParts, bool fail = false)
+        {
+            int length = payload == null ? 0 : payload.Length;
+            if (length > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(payload), "Payload does not fit the 16-bit length field.");
+
+            byte[] header = BuildHeader(id, privilege, (ushort)length, remainingParts, fail);
+            byte[] frame = new byte[header.Length + length];
+            Array.Copy(header, frame, header.Length);
+            if (length > 0)
+                Array.Copy(payload, 0, frame, CMD_PAYLOAD_LOW, length);
+            return frame;
+        }
+
+        /// <summary>
+        /// Decodes the header fields. Returns false when the buffer is shorter than a header. The
+        /// version is reported as received and not compared with CMD_VERSION.
+        /// </summary>
+        public static bool TryParseHeader(byte[] frame, out e_PmCommandId id, out bool fail, out byte version, out byte privilege, out ushort payloadLength, out ushort remainingParts)
+        {
+            id = 0;
+            fail = false;
+            version = 0;
+            privilege = 0;
+            payloadLength = 0;
+            remainingParts = 0;
+
+            if (frame == null || frame.Length < HEADER_LEN)
+                return false;
+
+            id = GetCommandId(frame[CMD_HEADER_ID]);
+            fail = IsFail(frame[CMD_HEADER_ID]);
+            version = GetVersion(frame[CMD_HEADER_FLAG]);
+            privilege = GetPrivilege(frame[CMD_HEADER_FLAG]);
+            payloadLength = BitConverter.ToUInt16(frame, CMD_HEADER_LENGTH_LOW);
+            remainingParts = BitConverter.ToUInt16(frame, CMD_HEADER_PART_NUM_LOW);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the declared payload out of a frame. Returns false when the buffer holds fewer
+        /// bytes than the header declares; trailing bytes beyond the declared length are ignored.
+        /// </summary>
+        public static bool TryGetPayload(byte[] frame, out byte[] payload)
+        {
+            payload = null;
+
+            if (frame == null || frame.Length < HEADER_LEN)
+                return false;
+
+            ushort length = BitConverter.ToUInt16(frame, CMD_HEADER_LENGTH_LOW);
+            if (frame.Length < CMD_PAYLOAD_LOW + length)
+                return false;
+
+            payload = new byte[length];
+            Array.Copy(frame, CMD_PAYLOAD_LOW, payload, 0, length);
+            return true;
+        }
+
+        private static void WriteUInt16(byte[] buffer, int offset, ushort value)
+        {
+            byte[] bytes = BitConverter.GetBytes(value);
+            buffer[offset] = bytes[0];
+            buffer[offset + 1] = bytes[1];
+        }
+
+        #endregion
     }
 }
